Several cipher suite groups are exact combinations of other groups, yet each one spells out every suite again. The same DHE_RSA, ECDHE_RSA, GCM and export suites are typed in several places, and only comments say the groups must agree. If someone adds or corrects a suite in one list and misses another, the masks silently drift apart and a filter lets through or drops the wrong suites. Groups that are made of other groups should follow them automatically, with each shared suite family maintained once. Every existing group must keep its name and exact value, and stay a constant.

The masks here are plain constants, each an OR of individual TlsCipherSuite values. The header comment says that groups overlap and that several are exact unions or subsets of others, "as noted at each one". So the relationships are known and documented, but they live in prose only. The definitions themselves are flat lists that know nothing of each other.

The clearest case is ExportSuites. Its definition lists nine suites: five whose names carry RC4_40, RC2_CBC_40 or DES40, and four whose names carry EXPORT1024. The class has Export40Suites and Export1024Suites for exactly these two kinds. WeakSuites goes a step further: its fifteen entries are those nine export suites plus six others, which are RC4 with 128-bit keys and MD5, or plain single DES. That is ExportSuites together with Md5OrDesSuites.

The larger repetition is by key exchange. Take DHE_RSA_WITH_AES_128_GCM_SHA256. It is typed out in Tls12OnlySuites, in RsaSuites, in DiffieHellmanSuites and in AesSuites. All four have to be right independently, and nothing fails if one is not. An omitted name in an OR is still a valid constant, so the compiler has no opinion. The outcome is a mask that quietly answers a membership question wrongly.

To see the cost, suppose the enum gains another DHE_RSA suite. Under the present definitions it must be entered in both RsaSuites and DiffieHellmanSuites. If only RsaSuites gets it, then testing that suite against DiffieHellmanSuites gives zero, and removing the Diffie-Hellman groups from a selection leaves it enabled. With a single list of DHE_RSA suites feeding both groups, one entry reaches both, and that mistake can no longer be made between them.

So I want the definitions to state the relationships that the comments state. ExportSuites becomes Export40Suites | Export1024Suites, and WeakSuites becomes ExportSuites | Md5OrDesSuites. Tls12OnlySuites keeps its CBC entries and takes the rest from GcmSuites and ChaCha20Suites. AesSuites keeps its CBC entries, including the DH_anon ones, and takes GcmSuites for the remainder. DiffieHellmanSuites takes DssSuites for its DHE_DSS part and keeps listing the DH_anon suites directly.

Two families have no group of their own yet: the ten DHE_RSA suites, shared by RsaSuites and DiffieHellmanSuites, and the nine ECDHE_RSA suites, shared by RsaSuites and EllipticCurveDiffieHellmanSuites. I give each a named mask, DheRsaSuites and EcdheRsaSuites. I could try to express the first as the intersection of RsaSuites and DiffieHellmanSuites, but both of those are to be built from it, and a constant whose definition depends on itself does not compile. The shared part has to be the primitive and the wider groups the derived ones.

I make these two private. They exist so the public groups have something to share, and nothing about this need calls for offering callers more masks. If a caller later wants to filter on DHE_RSA alone, widening the access is trivial, whereas taking a published name back is not. Every group that already exists keeps its public name and its type.

Another way would be to leave the lists alone and add a check at startup that the unions hold. That brings run-time work and a failure path into a class the header describes as having no shared state and no call order, and the duplicate lists would still need upkeep. Static readonly fields would be worse: the values would stop being usable where a constant is required, and initialisation order would begin to matter. Const expressions avoid both, because an OR of enum constants is itself a constant.

Order of declaration deserves a thought, since WeakSuites would refer to ExportSuites, which stands further down, and ExportSuites refers to groups further down still. For const members this is fine: the compiler resolves them by dependency, not by position. Only a cycle is an error, and there is none. The two key-exchange masks refer only to enum values, and the groups I compose from are, as far as I can tell, flat lists themselves apart from ExportSuites. I note in the header that position does not matter, so nobody reorders the class out of worry.

Overlap between the operands is harmless. RSA_EXPORT_WITH_RC4_40_MD5 is an export suite and also uses MD5, so it reaches WeakSuites through both operands. OR sets the bit once either way. Testing that suite against WeakSuites gives a nonzero result from the direct entry today, and the same bit through the composed form. RSA_WITH_RC4_128_MD5 is not an export suite, so it arrives only through Md5OrDesSuites, again with the same result.

Equality of values is the one thing I must not get wrong, and it rests on the referenced groups holding exactly the members they replace. For EllipticCurveDiffieHellmanSuites I can count it out: eighteen entries today, nine ECDHE_RSA and nine ECDHE_ECDSA, so EcdheRsaSuites must hold precisely those nine and EcdsaSuites the other nine. The members of GcmSuites, ChaCha20Suites, DssSuites, EcdsaSuites, Md5OrDesSuites and the two narrower export groups still have to be compared name by name against the entries they stand in for. An extra member would widen a mask just as silently as a missing one would narrow it.

For RsaSuites the plain RSA entries stay listed in place. Its DHE_RSA entries are five older CBC suites, two CBC SHA256 suites, two GCM suites and one ChaCha20 suite, ten in all. Its ECDHE_RSA entries are four AES CBC suites, one 3DES, one RC4, two GCM and one ChaCha20, nine in all. DiffieHellmanSuites spells out the same ten DHE_RSA names, only interleaved with DHE_DSS ones, which shows how awkward the two lists are to compare by eye.

A test should compare each recomposed group with an independent literal list of its members, written out in the test. Bit counts alone are too weak, because one wrong name in place of another keeps the count. Good specific points are that WeakSuites has fifteen members, EllipticCurveDiffieHellmanSuites eighteen and ExportSuites nine, and that DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 is in RsaSuites, DiffieHellmanSuites and Tls12OnlySuites but not in AesSuites. Assigning each group to a local const in the test also pins that they remain compile-time constants.

The comments on the groups that describe counts and containment remain true, since no value moves, so they stay as they are. What the header needs is a sentence saying that a group built from others names them and lists only what they do not supply. Without it, a maintainer could read the short definition of DiffieHellmanSuites, miss the DHE_RSA entries, and type them back in.

@@ -4,7 +4,10 @@
  * masks sort suites by key exchange and signature (RSA, DSS, ECDSA, finite-field and
  * elliptic-curve Diffie-Hellman), by bulk cipher (3DES, AES, GCM, ChaCha20), by MAC hash (SHA-1,
  * MD5) and by export strength, with a default and a weak selection on top. Groups overlap, and
- * several are exact unions or subsets of others, as noted at each one. Everything is const, so
+ * several are exact unions or subsets of others, as noted at each one. A group that is built from
+ * others names them in its definition and lists only the suites they do not supply, so a shared
+ * family is maintained in one place. The compiler resolves these references by dependency, so a
+ * group may name one that is declared further down. Everything is const, so
  * there is no shared state and no call order; for example, (x & TripleDesSuites) != 0 tells
  * whether x holds any 3DES suite.
  */
@@ -46,19 +49,8 @@
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            | GcmSuites
+            | ChaCha20Suites;
 
         /// <summary>
         /// Holds 15 suites and equals ExportSuites | Md5OrDesSuites exactly: the 9 export suites
@@ -67,21 +59,8 @@
         /// ~WeakSuites keeps RSA_WITH_RC4_128_SHA and all six members of TripleDesSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite WeakSuites = 
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
-            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+            ExportSuites
+            | Md5OrDesSuites;
 
         /// <summary>
         /// Holds 12 suites: the nine plain-RSA suites in this class that use RC4, RC2, DES or 3DES
@@ -122,29 +101,12 @@
               | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
               | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
               | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
               | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
               | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
               | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
               | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-              | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+              | DheRsaSuites
+              | EcdheRsaSuites;
 
         /// <summary>
         /// Holds the 12 DHE_DSS suites. It is a subset of DiffieHellmanSuites, so
@@ -166,34 +128,31 @@
             | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
+        /// Holds the 10 DHE_RSA suites: 7 CBC, 2 AES-GCM and 1 ChaCha20. This is exactly the part
+        /// that RsaSuites and DiffieHellmanSuites share. Both are built from it, so a DHE_RSA suite
+        /// entered here reaches the two of them together.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite DheRsaSuites =
+            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
         /// Holds 29 finite-field Diffie-Hellman suites: 12 DHE_DSS, 10 DHE_RSA and 7 DH_anon. ECDHE
         /// suites sit in EllipticCurveDiffieHellmanSuites, and the two groups share no member. The
         /// 7 DH_anon entries are the only anonymous suites in this class, so DiffieHellmanSuites
         /// &amp; ~RsaSuites &amp; ~DssSuites isolates exactly them (29 - 10 - 12 = 7).
         /// </summary>
         public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = 
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
+            DssSuites
+            | DheRsaSuites
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA 
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA 
@@ -220,30 +179,31 @@
               | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
-        /// Holds 18 suites: the 9 ECDHE_RSA and the 9 ECDHE_ECDSA suites, each set with AES-CBC,
-        /// AES-GCM, 3DES, RC4 and ChaCha20 variants. Subtracting EcdsaSuites leaves exactly the
-        /// ECDHE_RSA half, the same 9 bits that RsaSuites &amp; EllipticCurveDiffieHellmanSuites
-        /// yields.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellmanSuites = 
+        /// Holds the 9 ECDHE_RSA suites: 4 AES-CBC, 2 AES-GCM and one each of 3DES, RC4 and
+        /// ChaCha20. This is exactly the part that RsaSuites and EllipticCurveDiffieHellmanSuites
+        /// share. Both are built from it, so an ECDHE_RSA suite entered here reaches the two of
+        /// them together.
+        /// </summary>
+        private const Rebex.Net.TlsCipherSuite EcdheRsaSuites =
               Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
               | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-              | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+              | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Holds 18 suites: the 9 ECDHE_RSA and the 9 ECDHE_ECDSA suites, each set with AES-CBC,
+        /// AES-GCM, 3DES, RC4 and ChaCha20 variants. Subtracting EcdsaSuites leaves exactly the
+        /// ECDHE_RSA half, the same 9 bits that RsaSuites &amp; EllipticCurveDiffieHellmanSuites
+        /// yields.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellmanSuites = 
+              EcdheRsaSuites
+              | EcdsaSuites;
 
         /// <summary>
         /// Holds 6 suites, one for each key exchange used in this class: RSA, DHE_DSS, DHE_RSA,
@@ -284,16 +244,7 @@
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
+            | GcmSuites
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
@@ -332,15 +283,8 @@
         /// inside WeakSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ExportSuites = 
-            Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+            Export40Suites
+            | Export1024Suites;
 
         /// <summary>
         /// Holds 33 suites whose name ends in _SHA, the SHA-1 MAC; names ending in SHA256 or SHA384
